The menu scene model can only say whether the menu scene has finished loading, not how far along it is. A loading screen has nothing to draw a progress bar from. Callers need a loading fraction from 0 to 1 that stays safe to ask for before loading starts.

Today `Load` stores the `AsyncOperation` from `SceneManager.LoadSceneAsync` in `_loader`. The only thing exposed about it is `CheckCompleteLoading`, which returns `_loader.isDone`. A caller waiting on the menu scene learns "not yet" or "done" and nothing in between. The operation already tracks its own progress, so the data exists and is only not surfaced. This sits squarely in this model's job of loading the menu scene, and a loading screen driven by the scene manager would want it.

I want a read-only accessor on the model that returns a float. I am not changing `CheckCompleteLoading` to return something richer, because its boolean result is probably relied on by whatever polls scenes generically through the base class. Handing out the raw `AsyncOperation` would also be wrong, since it lets callers toggle activation or hook completion behind the model's back. A plain method matches the existing `GetController` accessor style.

Two edge cases matter. The first is calling before `Load`. `_loader` is then null, so the accessor returns 0 rather than throwing. The second is the end of the load. In Unity, `progress` probably does not reach exactly 1 at the moment the operation counts as done, so once `isDone` is true I report 1. That keeps the bar consistent with `CheckCompleteLoading` returning true.

I leave `_loader` untouched in `Hide`. Resetting it would make `CheckCompleteLoading` throw after a hide, where today it returns true. As a result, after `Hide` the progress still reads 1 from the finished loader.

The header comment describes what `Load` feeds, so it should mention the new reader too. A test should pin down three states:
- Before `Load`: 0.
- During loading: the operation's own value.
- Once `isDone`: 1.

For example, mid-load with the operation at 0.5, the present code offers only `CheckCompleteLoading()` == false, while the new accessor returns 0.5. Once the load completes, both say done and the accessor returns 1f.

@@ -1,6 +1,7 @@
 /*
  * Loads the menu scene additively and manages its controller. Load starts the async load that
- * CheckCompleteLoading polls. Show finds the controller object named in the view, initializes it
+ * CheckCompleteLoading polls and GetLoadingProgress reports as a fraction from 0 to 1. Show finds
+ * the controller object named in the view, initializes it
  * and reports shown at once. Hide disposes the controller and unloads the scene. It reports hidden
  * only after unused assets have been released, so OnHidden fires once cleanup has finished.
  */
@@ -23,6 +24,19 @@
         public override bool CheckCompleteLoading()
         {
             return _loader.isDone;
+        }
+
+        /// <summary>
+        /// Loading progress of the menu scene in the range 0..1. Returns 0 before Load has been
+        /// called and 1 once the load operation reports that it is done.
+        /// </summary>
+        public float GetLoadingProgress()
+        {
+            if (_loader == null)
+            {
+                return 0f;
+            }
+            return _loader.isDone ? 1f : _loader.progress;
         }
 
         public override void Show()
